A damage number reacts with the same force however much it changes: going from 100 to 101 leaps as far, grows as much and takes as long as going from 100 to 500. Players cannot read from the motion whether a hit was altered slightly or heavily.

Make the travel, the size change and the time both take, along with the count, follow how large the change is relative to the starting number. A change of half the starting number or more, or any change from zero, should look as it does today. Tiny changes should still react visibly, at about a quarter strength. Unchanged numbers, fade timing and delays stay as they are.

The constructor decides the motion of the number purely from the sign of the change. If the end is above the start, the distance is 100 and the final scale gains 0.5; if it is below, the distance is 50 and the scale loses 0.1. Nothing in those branches looks at how far apart the two numbers are. The count, scale and move durations are fixed at 0.5 each before rescaling, so they ignore the amount as well.

That makes the motion misleading. The battle damage effect passes a calculated damage and a second damage figure as the start and end, so the movement is there to tell the player that the figure was raised or lowered. When a rise of one point leaps as far as a fivefold rise, the animation only says "up" or "down", and the player has to read the digits during a short effect to learn the rest.

The natural measure is the change relative to the starting number, not the raw difference. Fifty extra points mean a lot on a hit of 100 and almost nothing on a hit of 5000, and a fixed point threshold would have to be retuned as damage values grow. I divide the absolute difference by the absolute start and turn that into one strength factor, so distance, growth and duration cannot drift apart from each other.

The factor needs an upper end. I treat a change of half the starting number as full strength, and anything beyond it is held there, because Mathf.Lerp clamps its third argument. This keeps the present 100 and 50 units as maxima, so a number never travels further or grows larger than it can today, and layouts tuned around those distances still hold. An unbounded factor would be more expressive on paper, but a rise from 1 to 500 would throw the label off the screen.

It also needs a lower end. If the factor fell to zero with the change, a rise from 1000 to 1001 would barely stir, and the player would lose the up or down cue that exists now. A floor of 0.25 leaves at least 25 units of travel on a rise and 12.5 on a fall, which is small but still has a direction.

Take an ordinary, non-critical rise from 100 to 110 with a requested time of 1. Today it moves 100 units, ends at scale 0.9, and its count, scale and move times are 0.5 times 0.4, or 0.2. With the new rule the ratio is 0.1, which is a fifth of the way to full strength, so the factor is 0.25 plus 0.15, or 0.4. It then moves 40 units, ends at scale 0.6, and takes 0.5 times 0.4 times 0.4, or 0.08, for each of the three.

A non-critical fall from 200 to 50 has a ratio of 0.75, so it lands on full strength and keeps its present 50 units and final scale of 0.3. A mild fall from 100 to 90 gets the same 0.4 as the rise above: 20 units and a final scale of 0.36, where today it also gets 50 and 0.3. Critical hits follow the same rule from their own starting scale of 0.7, so a full rise still ends at 1.2.

I shorten the durations by the same factor on purpose. If only the distance shrank, a small change would crawl through its 25 units over the same half second, which reads as sluggish instead of slight. Scaling both keeps the speed of travel constant, and the count, growth and movement still finish together because all three share one value. The start delays stay at the count-up delay and the fade stays at 2.0 before rescaling; since the durations only ever get shorter, the number simply rests a little longer before it fades.

Two inputs need separate handling. A start of zero has no meaningful ratio and would divide by zero, so any change from zero counts as full strength, which is what it gets today. An unchanged number also returns 1, so its durations remain 0.5, its distance stays 0 and its angle is still not assigned. Negative starts work because both sides of the ratio are absolute, and I convert to float before subtracting so that extreme values cannot overflow an int.

The order inside the constructor matters. The movement step adds to the final scale, so it has to run after that scale receives its starting value, and the shortened durations have to be in place before SetTime multiplies everything by the time ratio. The comment beside that call claims that a time of 5 gives a count time of 1.0, which is now true only at full strength, so I correct it, and I extend the file's opening description to mention the size of the change.

The constructor signature does not change, so the battle effect keeps compiling and simply gets the graded motion. The recovery class derives from this one and calls SetTime itself, and I leave that method alone. It probably uses the parameterless constructor and fills in its own values, in which case its look is untouched; that is worth checking, because if it chains to the constructor with arguments it would pick up the grading too. The new helpers are private, so they cannot clash with anything a subclass declares.

A test should pin the boundaries more than the middle. A change of exactly half, such as 100 to 150 or 100 to 50, must give the old distance, scale and durations, and so must a start of zero and an equal pair. A very small change must stay at or just above a quarter strength in both directions, and one middle case such as 100 to 110 fixes the slope. I would also check that the fade delay is identical across all of them for the same requested time.

@@ -1,6 +1,7 @@
 /*
  * Sets up a floating damage number. The constructor picks size, colours, movement direction and
- * distance from the hit type and from whether the number rises or falls. It then scales every
+ * distance from the hit type and from whether the number rises or falls. The larger the change is
+ * relative to the starting number, the stronger and longer the reaction. It then scales every
  * duration and delay by the requested total time. SetupDmgEffect passes all of this to a DmgEffect
  * and starts it playing.
  */
@@ -34,6 +35,14 @@
 		/// length.
 		/// </summary>
 		protected const float ANIMATION_TIME = 2.5f;
+		/// <summary>
+		/// A change of at least this share of the starting number plays at full strength.
+		/// </summary>
+		private const float FULL_CHANGE_RATIO = 0.5f;
+		/// <summary>
+		/// The weakest reaction, so that even a tiny change still shows its direction.
+		/// </summary>
+		private const float MIN_EMPHASIS = 0.25f;
 
 		public ConcreteDmg(){}
 		public ConcreteDmg( int _numStart, int _numEnd, float _time, int _hitType, int _attr )
@@ -41,20 +50,9 @@
 			// Critical hits start at 0.7 scale and others at 0.4.
 			scaleStart_ = scaleEnd_ = _hitType == (int)HitType.ID.DMG_CRITICAL ? 0.7f : 0.4f;
 
-			// A rising number grows by 0.5 and moves 100 units at 90°. A falling number shrinks by
-			// 0.1 and moves 50 units at 270°. An unchanged number does not move, and moveAng_
-			// stays at 0.
-			if (_numEnd > _numStart) {
-				distance_ = 100.0f;
-				scaleEnd_ += 0.5f;
-				moveAng_ = 90;
-			}else if( _numEnd < _numStart ){
-				distance_ = 50.0f;
-				scaleEnd_ -= 0.1f;
-				moveAng_ = 270;
-			}else {
-				distance_ = 0;
-			}
+			// Must run after scaleEnd_ has its starting value, because the movement adjusts it.
+			float emphasis = ChangeEmphasis( _numStart, _numEnd );
+			SetMovement( _numStart, _numEnd, emphasis );
 
 			numStart_ = _numStart;
 			numEnd_ = _numEnd;
@@ -71,20 +69,59 @@
 				outLine_ = new Color( 50.0f / 255.0f, 0 / 255.0f, 0 / 255.0f );
 			}
 
-			dmgCountTime_ = 0.5f;
+			// Count, scaling and movement share one length, which shrinks with the emphasis so that
+			// a short move keeps the speed of a long one.
+			dmgCountTime_ = 0.5f * emphasis;
 			alphaTime_ = 1.0f;
 			countUpDelay_ = 0.5f;
 			// The fade starts 1.5 after the count-up delay, at 2.0 before rescaling, while scaling
 			// and movement start together with the count.
 			alphaDelay_ = countUpDelay_ + 1.5f;
-			scaleTime_ = 0.5f;
+			scaleTime_ = 0.5f * emphasis;
 			scaleDelay_ = countUpDelay_;
-			dmgMoveTime_ = 0.5f;
+			dmgMoveTime_ = 0.5f * emphasis;
 			dmgMoveDelay_ = countUpDelay_;
 
 			// Must run after the base values are set. For example, _time 5 gives a factor of 2, so
-			// dmgCountTime_ becomes 1.0 and alphaDelay_ becomes 4.0.
+			// alphaDelay_ becomes 4.0 and, at full emphasis, dmgCountTime_ becomes 1.0.
 			SetTime( _time );
+		}
+
+		/// <summary>
+		/// Sets direction, distance and final scale. At full emphasis a rising number grows by 0.5
+		/// and moves 100 units at 90°, and a falling number shrinks by 0.1 and moves 50 units at
+		/// 270°. An unchanged number does not move, and moveAng_ stays at 0.
+		/// </summary>
+		private void SetMovement( int _numStart, int _numEnd, float _emphasis )
+		{
+			if( _numEnd > _numStart ){
+				distance_ = 100.0f * _emphasis;
+				scaleEnd_ += 0.5f * _emphasis;
+				moveAng_ = 90;
+			}else if( _numEnd < _numStart ){
+				distance_ = 50.0f * _emphasis;
+				scaleEnd_ -= 0.1f * _emphasis;
+				moveAng_ = 270;
+			}else{
+				distance_ = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns how strongly the number reacts, from MIN_EMPHASIS up to 1.
+		/// </summary>
+		private static float ChangeEmphasis( int _numStart, int _numEnd )
+		{
+			// An unchanged number keeps the base timings, and a change from 0 has no ratio.
+			if( _numEnd == _numStart || _numStart == 0 ){
+				return 1.0f;
+			}
+
+			// The subtraction is done in float so that extreme values cannot overflow.
+			float change = Mathf.Abs( (float)_numEnd - (float)_numStart );
+			float ratio = change / Mathf.Abs( (float)_numStart );
+			// Lerp clamps its last argument, so larger changes stay at 1.
+			return Mathf.Lerp( MIN_EMPHASIS, 1.0f, ratio / FULL_CHANGE_RATIO );
 		}
 
 		protected void SetTime( float _time )
